A received invoice holds its VAT breakdown only as separately numbered properties, once in home currency and once in document currency. Anyone who needs the breakdown by rate has to pair rate, base and VAT by hand. The names mislead too: the Hc suffix means home currency on TotalWithVatHc, but document currency on TotalWithoutVatHc_6 and TotalVatHc_6. Let the invoice itself give its VAT breakdown with totals, separately for each currency, listing only the rates actually used, and document the suffix trap. Existing property names, column mappings and stored values must stay as they are.

The class is a flat mapping of one invoice row. Each VAT figure sits in its own numbered property: VatRate_6 for the percentage, TotalWithoutVat_6 and TotalVat_6 for the home currency amounts, TotalWithoutVatHc_6 and TotalVatHc_6 for the document currency amounts. Nothing in the model ties these together, although they describe one column of the price panel. The number in the names and descriptions is the only link, and no code in the class makes use of it.

The second problem is more dangerous, because it gives wrong numbers without any error. TotalWithVatHc is described as an amount in domácí měna, so Hc naturally reads as home currency. TotalWithoutVatHc_6 maps to ValutyZak6 and is described as an amount in měna dokladu, and TotalVatHc_6 maps to ValutyDPH6 with the same meaning. The unsuffixed TotalWithoutVat_6 is the home currency one. On the numbered amounts the suffix therefore means the reverse of what it means on the total.

Take an invoice in a foreign currency at a rate of 25. It has 1000 in TotalWithoutVat_2 with VatRate_2 at 21 and 210 in TotalVat_2, and 500 in TotalWithoutVat_3 with VatRate_3 at 12 and 60 in TotalVat_3. The document currency side holds 40 and 8.40 in column 2, and 20 and 2.40 in column 3. Code written today to get the home currency base may well reach for TotalWithoutVatHc_2 and receive 40 where 1000 is meant. Nothing fails; the figure is simply wrong.

With the new methods the same invoice gives two lines from GetVatSummaryInHomeCurrency: column 2 at 21 with 1000 and 210, and column 3 at 12 with 500 and 60. Its totals are 1500 without VAT, 270 VAT and 1770 with VAT. GetVatSummaryInDocumentCurrency gives the same two columns and rates with 40 and 8.40, then 20 and 2.40, and totals of 60, 10.80 and 70.80. The caller picks a currency by a name that says it in full and never touches the suffix.

The obvious cure for the naming is to rename the properties so that Hc always means the same thing. I decide against it. These are public names on a mapped model, and queries, projections and perhaps serialised output probably rely on them. Swapping TotalWithoutVat_6 and TotalWithoutVatHc_6 would be worse still, since old code would go on compiling and quietly change currency. So the names stay, and a remark on the class states which properties break the pattern and where to go instead.

I also choose methods over computed properties. The class is mapped through Column attributes, and a new public property could be picked up by a mapper or a serialiser and alter what gets read or sent out. A NotMapped attribute would deal with the first of those but not necessarily with the second. A method is not a data member for either, so the row shape and any payload built from it stay what they are.

Both summaries need the same walk over the columns, so I keep one private builder and hand it the two amount readers for the chosen currency. The readers are small switch expressions placed right after the properties they cover. That keeps the pairing of a number with a property in one place per group, and a wrong pairing is easy to spot on reading. Reflection over property names would be shorter, but it would turn a rename into a runtime failure instead of a compile error.

Column 0 needs care. There is a base for the zero rate, TotalWithoutVat_0 in home currency and TotalWithoutVatHc_0 in document currency, but there is neither a rate nor a VAT amount for it. The rate reader and both VAT readers therefore return 0 for column 0. An invoice with only 300 in TotalWithoutVat_0 gives one line at rate 0 with 300 and 0, and a total with VAT of 300. Leaving that column out would make the totals too low for exempt goods.

A column is skipped only when both its base and its VAT are zero. A rate alone is not enough to produce a line: with VatRate_1 at 12 and both amounts at zero, the column is set up on the price panel but unused, and listing it would be noise. A column with a zero base and a non-zero VAT amount stays, because a manual correction of VAT can plausibly look like that, and dropping it would lose money from the total.

I do not merge columns that happen to share a percentage. The descriptions tie columns 3 to 6 to a nature set in PovahDPH_3 to PovahDPH_6, so two columns at 21 can mean two different things for tax purposes. Each line carries its column number, so a caller who wants one row per percentage can group by rate, while a caller who needs the distinction still has it.

Signs are left exactly as stored. A negative amount, for instance on a credit note, flows through into the line and the totals, and the zero test does not drop it. The VAT amount is also taken from its own property and never recomputed from the base and the rate, because the stored value may carry rounding or a correction. Recomputing would create a second figure that disagrees with the document.

The totals add up only the listed columns. They are not compared with TotalWithVatHc, which is stored separately and may differ through rounding; I say so in the comment rather than hide a difference. In the same spirit the document currency summary reads only the document currency amounts. It is still to be checked whether an invoice issued in home currency fills those at all. If it does not, the result is an empty summary with zero totals, and I prefer that to a silent fallback that would blur the currency again.

The two result types are simple read-only classes whose constructors are internal, since only the invoice has a reason to build them. They need the generic collections namespace for the list and Linq for the sums, both from the standard library. The column number never comes from outside, so the out-of-range branch in the readers guards only against a future change to the loop limit.

Tests should pin the pairing above all: fill every numbered property with a distinct value and check each line of both summaries, so that any crossed column or currency shows up. Beyond that I want an empty invoice giving no lines and zero totals, the zero rate column on its own, a column with a rate but no amounts, a column with VAT but no base, two columns sharing a rate staying apart, and a negative invoice keeping its signs.

@@ -1,12 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Sollaren.S3Api.Data.Models.Agenda.Invoicing;
 
 /// <summary>
 /// Faktury přijaté
 /// </summary>
+/// <remarks>
+/// Pozor na příponu Hc: u vlastností TotalWithoutVatHc_0 až TotalWithoutVatHc_6 a TotalVatHc_1 až TotalVatHc_6
+/// jde o částky v měně dokladu, u ostatních vlastností (např. TotalWithVatHc) o částky v domácí měně.
+/// Názvy jsou zachovány kvůli zpětné kompatibilitě. Pro čtení částek podle sazeb DPH slouží metody
+/// <see cref="GetVatSummaryInHomeCurrency"/> a <see cref="GetVatSummaryInDocumentCurrency"/>.
+/// </remarks>
 [Table("PFaktury")]
 [Description("Faktury přijaté")]
 public class ReceivedInvoice
@@ -383,6 +391,22 @@
     public decimal VatRate_6 { get; set; }
 
     /// <summary>
+    /// Procentní sazba DPH ve sloupci cenového panelu dokladu
+    /// </summary>
+    /// <param name="vatColumn">Číslo sloupce (0 = nulová sazba, 1 až 6 = VatRate_1 až VatRate_6)</param>
+    private decimal GetVatRate(int vatColumn) => vatColumn switch
+    {
+        0 => 0m,
+        1 => VatRate_1,
+        2 => VatRate_2,
+        3 => VatRate_3,
+        4 => VatRate_4,
+        5 => VatRate_5,
+        6 => VatRate_6,
+        _ => throw new ArgumentOutOfRangeException(nameof(vatColumn))
+    };
+
+    /// <summary>
     /// Celkem k úhradě v domácí měně
     /// </summary>
     [Column("KUhradeSDP")]
@@ -460,6 +484,22 @@
     public decimal TotalWithoutVat_6 { get; set; }
 
     /// <summary>
+    /// Celková cena bez DPH v domácí měně ve sloupci cenového panelu dokladu
+    /// </summary>
+    /// <param name="vatColumn">Číslo sloupce (0 až 6)</param>
+    private decimal GetHomeTotalWithoutVat(int vatColumn) => vatColumn switch
+    {
+        0 => TotalWithoutVat_0,
+        1 => TotalWithoutVat_1,
+        2 => TotalWithoutVat_2,
+        3 => TotalWithoutVat_3,
+        4 => TotalWithoutVat_4,
+        5 => TotalWithoutVat_5,
+        6 => TotalWithoutVat_6,
+        _ => throw new ArgumentOutOfRangeException(nameof(vatColumn))
+    };
+
+    /// <summary>
     /// Částka DPH za doklad v domácí měně u snížené sazby DPH (standardní snížené povahy)
     /// </summary>
     [Column("DPH_1")]
@@ -502,6 +542,22 @@
     public decimal TotalVat_6 { get; set; }
 
     /// <summary>
+    /// Částka DPH v domácí měně ve sloupci cenového panelu dokladu
+    /// </summary>
+    /// <param name="vatColumn">Číslo sloupce (0 až 6, u nulové sazby je DPH vždy 0)</param>
+    private decimal GetHomeTotalVat(int vatColumn) => vatColumn switch
+    {
+        0 => 0m,
+        1 => TotalVat_1,
+        2 => TotalVat_2,
+        3 => TotalVat_3,
+        4 => TotalVat_4,
+        5 => TotalVat_5,
+        6 => TotalVat_6,
+        _ => throw new ArgumentOutOfRangeException(nameof(vatColumn))
+    };
+
+    /// <summary>
     /// Celková cena včetně DPH v domácí měně
     /// </summary>
     [Column("CelkemSDPH")]
@@ -509,6 +565,47 @@
     public decimal TotalWithVatHc { get; set; }
 
     /// <summary>
+    /// Rekapitulace DPH v domácí měně
+    /// </summary>
+    /// <remarks>
+    /// Součty vycházejí pouze ze sloupců sazeb DPH, s vlastností TotalWithVatHc se neporovnávají.
+    /// </remarks>
+    public ReceivedInvoiceVatSummary GetVatSummaryInHomeCurrency()
+    {
+        return BuildVatSummary(GetHomeTotalWithoutVat, GetHomeTotalVat);
+    }
+
+    /// <summary>
+    /// Číslo posledního sloupce sazby DPH na cenovém panelu dokladu
+    /// </summary>
+    private const int LastVatColumn = 6;
+
+    /// <summary>
+    /// Sestaví rekapitulaci DPH z použitých sloupců, tj. z těch, které mají nenulový základ nebo nenulovou DPH
+    /// </summary>
+    /// <param name="getTotalWithoutVat">Cena bez DPH podle čísla sloupce</param>
+    /// <param name="getTotalVat">Částka DPH podle čísla sloupce</param>
+    private ReceivedInvoiceVatSummary BuildVatSummary(Func<int, decimal> getTotalWithoutVat, Func<int, decimal> getTotalVat)
+    {
+        var lines = new List<ReceivedInvoiceVatSummaryLine>();
+
+        for (var vatColumn = 0; vatColumn <= LastVatColumn; vatColumn++)
+        {
+            var totalWithoutVat = getTotalWithoutVat(vatColumn);
+            var totalVat = getTotalVat(vatColumn);
+
+            if (totalWithoutVat == 0m && totalVat == 0m)
+            {
+                continue;
+            }
+
+            lines.Add(new ReceivedInvoiceVatSummaryLine(vatColumn, GetVatRate(vatColumn), totalWithoutVat, totalVat));
+        }
+
+        return new ReceivedInvoiceVatSummary(lines);
+    }
+
+    /// <summary>
     /// Korekce cen
     /// </summary>
     [Column("KorekceCen")]
@@ -593,6 +690,17 @@
     public decimal RemainingAmountToPay { get; set; }
 
     /// <summary>
+    /// Rekapitulace DPH v měně dokladu
+    /// </summary>
+    /// <remarks>
+    /// Vychází pouze z částek uložených v měně dokladu. Pokud nejsou vyplněny, je rekapitulace prázdná.
+    /// </remarks>
+    public ReceivedInvoiceVatSummary GetVatSummaryInDocumentCurrency()
+    {
+        return BuildVatSummary(GetDocumentTotalWithoutVat, GetDocumentTotalVat);
+    }
+
+    /// <summary>
     /// Celková cena bez DPH za doklad v měně dokladu u nulové sazby DPH
     /// </summary>
     [Column("ValutyZak0")]
@@ -642,6 +750,22 @@
     public decimal TotalWithoutVatHc_6 { get; set; }
 
     /// <summary>
+    /// Celková cena bez DPH v měně dokladu ve sloupci cenového panelu dokladu
+    /// </summary>
+    /// <param name="vatColumn">Číslo sloupce (0 až 6)</param>
+    private decimal GetDocumentTotalWithoutVat(int vatColumn) => vatColumn switch
+    {
+        0 => TotalWithoutVatHc_0,
+        1 => TotalWithoutVatHc_1,
+        2 => TotalWithoutVatHc_2,
+        3 => TotalWithoutVatHc_3,
+        4 => TotalWithoutVatHc_4,
+        5 => TotalWithoutVatHc_5,
+        6 => TotalWithoutVatHc_6,
+        _ => throw new ArgumentOutOfRangeException(nameof(vatColumn))
+    };
+
+    /// <summary>
     /// Částka DPH za doklad v měně dokladu u snížené sazby DPH (standardní snížené povahy)
     /// </summary>
     [Column("ValutyDPH1")]
@@ -682,6 +806,22 @@
     [Column("ValutyDPH6")]
     [Description("Částka DPH za doklad v měně dokladu u povahy nastavené v proměnné PovahDPH_6")]
     public decimal TotalVatHc_6 { get; set; }
+
+    /// <summary>
+    /// Částka DPH v měně dokladu ve sloupci cenového panelu dokladu
+    /// </summary>
+    /// <param name="vatColumn">Číslo sloupce (0 až 6, u nulové sazby je DPH vždy 0)</param>
+    private decimal GetDocumentTotalVat(int vatColumn) => vatColumn switch
+    {
+        0 => 0m,
+        1 => TotalVatHc_1,
+        2 => TotalVatHc_2,
+        3 => TotalVatHc_3,
+        4 => TotalVatHc_4,
+        5 => TotalVatHc_5,
+        6 => TotalVatHc_6,
+        _ => throw new ArgumentOutOfRangeException(nameof(vatColumn))
+    };
 
     /// <summary>
     /// Účel DPH (pouze SK verze)
@@ -858,3 +998,75 @@
     [Description("Stav reverse charge")]
     public int StateReverseCharge { get; set; }
 }
+
+/// <summary>
+/// Rekapitulace DPH přijaté faktury v jedné měně
+/// </summary>
+public sealed class ReceivedInvoiceVatSummary
+{
+    internal ReceivedInvoiceVatSummary(IReadOnlyList<ReceivedInvoiceVatSummaryLine> lines)
+    {
+        Lines = lines;
+        TotalWithoutVat = lines.Sum(line => line.TotalWithoutVat);
+        TotalVat = lines.Sum(line => line.TotalVat);
+    }
+
+    /// <summary>
+    /// Použité sloupce sazeb DPH seřazené podle čísla sloupce
+    /// </summary>
+    public IReadOnlyList<ReceivedInvoiceVatSummaryLine> Lines { get; }
+
+    /// <summary>
+    /// Součet cen bez DPH
+    /// </summary>
+    public decimal TotalWithoutVat { get; }
+
+    /// <summary>
+    /// Součet DPH
+    /// </summary>
+    public decimal TotalVat { get; }
+
+    /// <summary>
+    /// Součet cen včetně DPH
+    /// </summary>
+    public decimal TotalWithVat => TotalWithoutVat + TotalVat;
+}
+
+/// <summary>
+/// Řádek rekapitulace DPH přijaté faktury
+/// </summary>
+public sealed class ReceivedInvoiceVatSummaryLine
+{
+    internal ReceivedInvoiceVatSummaryLine(int vatColumn, decimal vatRate, decimal totalWithoutVat, decimal totalVat)
+    {
+        VatColumn = vatColumn;
+        VatRate = vatRate;
+        TotalWithoutVat = totalWithoutVat;
+        TotalVat = totalVat;
+    }
+
+    /// <summary>
+    /// Číslo sloupce na cenovém panelu dokladu (0 = nulová sazba). Stejná sazba může být ve více sloupcích s různou povahou.
+    /// </summary>
+    public int VatColumn { get; }
+
+    /// <summary>
+    /// Procentní sazba DPH
+    /// </summary>
+    public decimal VatRate { get; }
+
+    /// <summary>
+    /// Cena bez DPH
+    /// </summary>
+    public decimal TotalWithoutVat { get; }
+
+    /// <summary>
+    /// Částka DPH
+    /// </summary>
+    public decimal TotalVat { get; }
+
+    /// <summary>
+    /// Cena včetně DPH
+    /// </summary>
+    public decimal TotalWithVat => TotalWithoutVat + TotalVat;
+}
